Reward icons from the previously shown stage can outlive a switch to another stage. They still sit in the reward area for the rest of that frame, and an icon whose setup fails is never removed. Showing a stage should leave only that stage's icons there.

ClearRewardItems calls GameObject.Destroy on each listed icon and then empties simpleRewardItemGobjList. Destroy is deferred in Unity: the object stays a child of stageRewardItemParent until the end of the frame. The icons for the next stage are parented there too, so for a while both sets share the parent, although the list already claims the old ones are gone. There is a second gap where icons are created: each one is parented first, then InitUI runs, and only after that is it added to the list. If InitUI throws, the icon is on the panel but unlisted, and no later clearing can find it.

Take a parent holding only three listed icons, followed by a stage that produces two. Today clearing leaves the list at 0 but the parent's childCount at 3, and after the two new icons it is 5 until the frame ends. Any layout rebuild or child count in that window works from 5. With the icons detached during clearing, childCount goes to 0 and then to 2. For the other gap, if InitUI throws on the first icon, the list holds 0 entries today and that icon stays for good; if it is listed straight after Instantiate, the list holds 1 and the next clearing removes it.

DestroyImmediate would also empty the parent at once, but Unity advises against it in running game code, so I prefer to switch the icon off, detach it and keep the normal Destroy. The order matters: if the panel is inactive, moving an icon to the scene root while its own active flag is still set would wake it up, so SetActive(false) comes first. Clearing every child of the parent would catch unlisted icons too, but the comment on the list promises that other children are left alone. Listing early means the list should hold GameObject instead of SimpleRewardItemUI, since a prefab lacking that component would otherwise put a null in the list and break the next clearing. The list is private, so its element type concerns nobody else.

An exception from InitUI still propagates as it does now; only the leftover is dealt with. A test should show one stage and then another within a single frame and check childCount immediately, check that an unrelated child of the parent survives, and check that an icon whose InitUI throws is gone after the next stage is shown.

@@ -32,7 +32,7 @@
         /// Only icons created here are listed, so clearing never touches other children of the
         /// reward parent.
         /// </summary>
-        private List<SimpleRewardItemUI> simpleRewardItemGobjList = new List<SimpleRewardItemUI>();
+        private List<GameObject> simpleRewardItemGobjList = new List<GameObject>();
 
         public void SetStageData(StageData pStaticStageData)
         {
@@ -57,10 +57,12 @@
                 }
 
                 var rewardObj = GameObject.Instantiate(simpleRewardItemPrefab);
+                // Listed before the setup below, so an icon whose setup fails is still cleared
+                // when the next stage is shown.
+                simpleRewardItemGobjList.Add(rewardObj);
                 rewardObj.transform.SetParent(stageRewardItemParent, false);
                 SimpleRewardItemUI simpleRewardUI = rewardObj.GetComponent<SimpleRewardItemUI>();
                 simpleRewardUI.InitUI(pStaticStageData.Rewards[i]);
-                simpleRewardItemGobjList.Add(simpleRewardUI);
             }
 
             // Moving to the last sibling draws the panel over the other children of the same
@@ -72,7 +74,13 @@
         {
             for (int i = 0; i < simpleRewardItemGobjList.Count; i++)
             {
-                GameObject.Destroy(simpleRewardItemGobjList[i].gameObject);
+                GameObject rewardObj = simpleRewardItemGobjList[i];
+                // Destroy only takes effect at the end of the frame, so the icon is detached here
+                // to keep it from sharing the reward parent with the next stage's icons. It is
+                // switched off first, because detaching it from a hidden panel would activate it.
+                rewardObj.SetActive(false);
+                rewardObj.transform.SetParent(null, false);
+                GameObject.Destroy(rewardObj);
             }
             simpleRewardItemGobjList.Clear();
         }
